Holding the energy readout in the top bar only ever tells the player when energy will be completely full. With many points missing, that is a distant time and says nothing about when the next single point arrives, which is often what a player waiting to act wants to know. Let each top bar be set up to count down to the next point instead, with full recovery remaining the default. The countdown should also keep up when energy changes while the tip is being held, and energy at or above the maximum must never promise another point.

The energy tip has one meaning today: the time at which every missing point is back. RefreshUI and OnPowerDown each take ap_max minus ap, multiply it by ap_recovery and 60, add ap_updatetime and subtract GameTimeTool.ServerTimeOffset. The result goes into the EndTime of the CoolDown under EnergyTip. Nothing in that arithmetic lets a bar ask for a nearer moment.

Some numbers make the gap plain. With ap_max 100, ap 97 and ap_recovery 5, three points are missing, so both places add 3 * 5 * 60 = 900 to ap_updatetime. The player sees a countdown to fifteen minutes after the last update. The next point is due after 5 * 60 = 300, and that moment never appears. With fifty points missing the displayed end is 15000 away, while the useful figure is still 300.

The ingredients for the nearer moment are already in the formula. It treats ap_updatetime as the start of the current recovery period, because it adds whole periods to it and no remainder. If that is right for the full countdown, one period added to the same start is the arrival of the next point. I infer this meaning from the arithmetic, so it is worth checking against the server that ap_updatetime advances with each recovered point.

I make the choice a public enum field on the bar, EnergyCountdown, with Full and NextPoint. The bar's other settings and references are public fields filled in on the component, so this fits how it is configured already. Full is the first value and also the initializer, so a prefab that has never heard of the field keeps counting to full recovery. A bool would do the job too, but a name such as NextPoint reads better in the inspector than a tick box whose unticked meaning has to be guessed.

The duplicated formula is the next concern. If I branch on the option in both RefreshUI and OnPowerDown, the two can drift, and a refresh could aim at a different moment from a press. I put the assignment in one private method, __setEnergyEndTime, which receives the CoolDown, and leave the number of periods to __energyPeriods. RefreshUI keeps its own below-max test and its FinishedText branch, since the direct text write there is separate from where the countdown ends.

The boundary at the maximum needs care, because OnPowerDown has no below-max test. If NextPoint simply meant one period, a press at ap 100 of 100 would set an end 300 after ap_updatetime and could promise a point that never comes. So NextPoint takes the smaller of the missing count and one. Three missing gives 1, none missing gives 0, and an overfilled 105 of 100 gives -5. In the last two cases the option produces exactly the end that Full produces, so a press at full energy sets the same value as now in either setting.

The option also exposes a weakness that matters less today. After the press, nothing in OnPowerDown or __apchange moves EndTime again. For a full countdown that is mostly harmless: when one point arrives, one fewer period is added to a start that is probably one period later. From a start T, 97 of 100 ends at T + 900, and 98 of 100 with ap_updatetime at T + 300 ends at T + 300 + 600, the same moment. For the next point it is not harmless, since the end at T + 300 is reached and the tip then has nothing further to count, although two points are still missing.

Update already runs __apchange every frame, and that method does its work only when ap differs from lastAp. That makes it the natural place to retarget the tip. Once lastAp is stored, a held tip gets its end recomputed, so in NextPoint mode the example moves from T + 300 to T + 600. Recomputing EndTime unconditionally each frame would also work, but it would look up the component every frame for a value that changes only with the inputs of the formula.

To know whether the tip is held I keep a small bool, set in OnPowerDown and cleared in OnPowerUp. Asking EnergyTip whether it is active looks shorter, but it ties the answer to how SetActiveEx hides things and to the state the prefab was saved in. With the flag, the first __apchange after creation leaves the countdown alone, and RefreshUI stays responsible for the initial value. If the bar is disabled in the middle of a press and the release never arrives, the flag may stay true. The only consequence is that a later change in ap refreshes an end time that would be recomputed at the next press anyway.

A held tip that reaches the maximum deserves a look as well. At 100 of 100 the recomputation adds zero periods, so EndTime becomes ap_updatetime less the server offset. That is the value a fresh press at full energy sets now, so holding through the last point and pressing again agree. What the text then says is decided by CoolDown, which probably shows its FinishedText once the end has passed; I would confirm that in a scene.

Callers are not disturbed. NavigateController holds a CommonTop, and the store tests call OnClickXinYangPlus on one; neither depends on where the energy countdown ends. The new methods are private, the field is optional, and the signatures of OnPowerDown and OnPowerUp do not move, so button bindings set up on prefabs should still resolve.

A test should fix the time inputs and read EndTime after OnPowerDown. With 97 of 100 and a recovery of 5, Full must give 900 past ap_updatetime before the offset and NextPoint must give 300. With 100 and 105 of 100 the two settings must match. A second case should press, raise ap to 98 and ap_updatetime by 300, let one Update pass, and expect the NextPoint end to have moved on by 300. A third should do the same after OnPowerUp and expect EndTime to stay where it was.

@@ -2,8 +2,10 @@
  * Builds the shared top bar that shows the player's name, level, energy, Gold, Hun and XinYang
  * totals and handles back, home, energy, XinYang, settings and player-info buttons. RefreshUI runs
  * on Awake and on every OnEnable. It redraws all resource labels through __CommonResChange and
- * sets the energy countdown. Update polls PlayerModel.ap each frame so the energy slider follows
- * changes between refreshes. Each button handler first checks the guide tips text, and when it is
+ * sets the energy countdown, which ends at full energy or at the next point, as EnergyCountdown
+ * says. Update polls PlayerModel.ap each frame so the energy slider, and the energy tip while it
+ * is held, follow changes between refreshes.
+ * Each button handler first checks the guide tips text, and when it is
  * not empty it shows that text in an alert instead of acting.
  */
 using DG.Tweening;
@@ -23,6 +25,30 @@
     public VELDEBEXButton BtnBack;
     public VELDEBEXSlider EnergySlider;
     public GameObject EnergyTip;
+    /// <summary>
+    /// The moment the energy tip counts down to. Full is the default, so a bar that does not set
+    /// this shows the time until all energy is back.
+    /// </summary>
+    public EnergyCountdownTarget EnergyCountdown = EnergyCountdownTarget.Full;
+
+    /// <summary>
+    /// Moments the energy tip can count down to.
+    /// </summary>
+    public enum EnergyCountdownTarget {
+        /// <summary>
+        /// All missing energy has recovered.
+        /// </summary>
+        Full,
+        /// <summary>
+        /// The next single point has recovered.
+        /// </summary>
+        NextPoint
+    }
+
+    /// <summary>
+    /// True between OnPowerDown and OnPowerUp, while the energy tip is held open.
+    /// </summary>
+    private bool energyTipHeld = false;
 
     private string EnergyFormat = "{0}/{1}";
     /// <summary>
@@ -44,13 +70,10 @@
 
         __CommonResChange();
         var tips = EnergyTip.GetComponentInChildren<CoolDown>();
-        // When energy is below max, the countdown ends at ap_updatetime plus one recovery period
-        // per missing point, moved by the server offset. For example, ap_max 100, ap 97 and
-        // ap_recovery 5 add 3 * 5 * 60 = 900 to ap_updatetime. At or above max, the tip shows the
-        // CoolDown's FinishedText and EndTime is left unchanged.
+        // When energy is below max, the countdown ends at the moment EnergyCountdown picks. At or
+        // above max, the tip shows the CoolDown's FinishedText and EndTime is left unchanged here.
         if (PlayerModel.ap < PlayerModel.ap_max) {
-            var dvalue = PlayerModel.ap_max - PlayerModel.ap;
-            tips.EndTime = PlayerModel.ap_updatetime + dvalue * ConfigModel<GameConfigConfig>.User.ap_recovery * 60 - GameTimeTool.ServerTimeOffset;
+            __setEnergyEndTime(tips);
         } else {
             EnergyTip.GetComponentInChildren<VELDEBEXText>().text = tips.FinishedText;
         }
@@ -153,11 +176,10 @@
     /// </summary>
     public void OnPowerDown() {
         // Press-and-hold on energy. The countdown end is recomputed from the current ap before the
-        // tip is shown, with the same formula as RefreshUI and without the below-max check, and
-        // OnPowerUp hides it.
-        var dvalue = PlayerModel.ap_max - PlayerModel.ap;
-
-        EnergyTip.GetComponentInChildren<CoolDown>().EndTime = PlayerModel.ap_updatetime + dvalue * ConfigModel<GameConfigConfig>.User.ap_recovery * 60 - GameTimeTool.ServerTimeOffset;
+        // tip is shown, with the same formula as RefreshUI and without the below-max check. While
+        // the tip is held, __apchange keeps the end up to date, and OnPowerUp hides the tip.
+        __setEnergyEndTime(EnergyTip.GetComponentInChildren<CoolDown>());
+        energyTipHeld = true;
 
         EnergyTip.SetActiveEx(true);
 
@@ -166,6 +188,7 @@
     /// 体力抬起
     /// </summary>
     public void OnPowerUp() {
+        energyTipHeld = false;
         EnergyTip.SetActiveEx(false);
     }
     /// <summary>
@@ -232,8 +255,36 @@
             // Fill is the fraction ap / ap_max, for example 30 of 120 gives 0.25.
             EnergySlider.SetFillAmount(ap * 1f / (ap_max));
             lastAp = ap;
-        }
-    }
+            // A held tip moves on with the new ap, so a countdown to the next point starts over
+            // for the point after it.
+            if (energyTipHeld) {
+                __setEnergyEndTime(EnergyTip.GetComponentInChildren<CoolDown>());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recovery periods between ap_updatetime and the end of the countdown. Full needs one per
+    /// missing point. NextPoint needs one, but never more than are missing, so at or above max
+    /// both give the same zero or negative count and no further point is promised.
+    /// </summary>
+    private int __energyPeriods() {
+        int missing = PlayerModel.ap_max - PlayerModel.ap;
+        if (EnergyCountdown == EnergyCountdownTarget.NextPoint) {
+            return Mathf.Min(missing, 1);
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Points the countdown at ap_updatetime plus the needed recovery periods, moved by the server
+    /// offset. For example, ap_max 100, ap 97 and ap_recovery 5 add 3 * 5 * 60 = 900 for Full and
+    /// 1 * 5 * 60 = 300 for NextPoint.
+    /// </summary>
+    private void __setEnergyEndTime(CoolDown tips) {
+        tips.EndTime = PlayerModel.ap_updatetime + __energyPeriods() * ConfigModel<GameConfigConfig>.User.ap_recovery * 60 - GameTimeTool.ServerTimeOffset;
+    }
+
     public void __levelchange() {
         int lev = PlayerModel.level;
     }
